The three trading hotkeys that cancel all SL, all TP or all SL/TP ask only a bare question such as "Are you sure want to cancel all SL?". With several charts open, the user cannot tell which symbol the answer applies to or how many orders it touches. The confirmation should also give the chart's symbol and the number of matching orders at the moment of the key press, including zero. Answering Yes must act on the symbol named in the question, even if the chart has switched since. A chart without a symbol keeps the plain question.

Each of the three order-clearing hotkeys logs its id and then calls ShowConfirmation with a fixed localized sentence. The sentence says what kind of protection is cancelled, but "all" is misleading on its own. The query inside the callback restricts the work to orders whose Symbol equals chartPanel.chart.Instrument, and the dialog never mentions that restriction. A user with a few chart panels open has to remember which one had the focus, and removing a stop loss from the wrong symbol's orders is an expensive mistake.

There is a second point in the same lines that matters once the dialog names a symbol. The callback reads chartPanel.chart.Instrument when it runs, not when the key is pressed. If the dialog does not block the rest of the application and the chart moves to another symbol before the answer, Yes applies to the new symbol. With today's text nobody can notice that, but a dialog that says EURUSD and then modifies orders on another symbol would be worse than one that says nothing. So I read the instrument once at the key press and use that same local for the text and for the query.

The number of orders needs the same filter as the work itself. Writing the where clause twice in each Action would let the two copies drift apart, and then the dialog would promise something other than what happens. I therefore put the query into a local getOrders delegate in each hotkey. It is called once for the count and again inside the callback for the actual list. The three filters differ in only one condition each, so they stay next to the request that clears the matching fields.

A shared list would be simpler than a delegate: build the array once, show its Length and iterate it after Yes. I decide against that because the present code deliberately reads the orders when the user confirms, so that orders placed or filled in between are handled correctly. Keeping that property matters more than making the count exact, since a modify request for an order that has already been filled is useless. The count is therefore a snapshot from the key press, and the comment in the stop-loss hotkey has to say so.

A single query variable would not do the job either. Core.Instance.Orders is evaluated when the query expression is created, and depending on what that property returns, the second enumeration could still walk the old collection. The delegate evaluates the property afresh on each call. It also ends in ToArray, so the loop runs over a fixed set while the background tasks are being started.

The wording is the same for all three, so I put it in one private static method on the panel class, GetCancelConfirmationText. It takes the already localized question, the symbol name and the count, and appends them in parentheses. I leave the three existing question strings untouched, because they are probably translation keys and changing them would lose their translations. The only new localized word is "orders", and the "orders: 2" form avoids singular and plural variants. I keep everything on one line, since I do not know how the dialog treats line breaks.

Take a chart on EURUSD with three orders on that symbol, two of which have a StopLoss. Today the stop-loss hotkey shows "Are you sure want to cancel all SL?". With the new lines, in an English interface, it shows "Are you sure want to cancel all SL? (EURUSD, orders: 2)". If a third stop loss is added to one of those orders before the user presses Yes, the dialog still says 2, but the callback finds three orders and handles all three, just as the present query would.

Now let one EURUSD order have only a TakeProfit and another have neither field. The take-profit hotkey shows "orders: 1", the combined SL/TP hotkey also shows "orders: 1", and the stop-loss hotkey shows "orders: 0". I keep the dialog for zero instead of returning silently, because an ignored key press looks like a broken hotkey, while a visible zero explains itself. It also leaves the confirmation flow as it is for orders that arrive while the question is open.

Reading the instrument before the dialog moves a dereference forward, so I use chartPanel.chart?.Instrument. A press on a panel without a chart then still reaches the question instead of throwing in Action. When there is no symbol, its name is null and the method returns the bare question. The Name property comes from the platform's symbol class and is probably the text users know from the chart.

Tests should pin the text for a named symbol with counts of 0 and 2, and the unchanged question for a null name. They should also check that a symbol switch between key press and Yes leaves the new symbol's orders alone, and that an order added in between is still modified. DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel derive from ChartPanel, and a private static method does not affect them. The hotkey ids and the "ConfirmOrderPositionModification" key remain as they are, so bindings and any stored confirmation preference should carry over.

@@ -3,7 +3,8 @@
  * sender) and do nothing unless the sender is a ChartPanel. The trading hotkeys check a panel flag
  * before acting. EnabledKeyBoardTrading gates most of them, while the reduce-only and
  * keyboard-trading toggles use their own flags. The order-clearing hotkeys ask for confirmation,
- * then start one background ModifyOrder request for each matching order on the chart's instrument.
+ * naming the chart's instrument and the number of matching orders, then start one background
+ * ModifyOrder request for each matching order on that instrument.
  * The chart hotkeys either run a command through chart.CommandProcessor.ExecuteCommand or call a
  * navigation method on the chart. RemoveChartObjectsHotkey is a single class whose behaviour is
  * chosen by its Information.Id, which its static factory methods set from shared static strings.
@@ -56,11 +57,26 @@
     IIndicatorSupportedPlugin, IAggregationSupportedPlugin, IDrawingToolSupportedPlugin, 
     ISymbolsMappingDependency, ILinkable, ILinkingArgumentProvider, ILinkingArgumentHandler, ISupportGlobalRefreshAndReloadHistory
 {
+    /// <summary>
+    /// Extends the question of an order-clearing hotkey with the symbol it applies to and the
+    /// number of orders that match when the key is pressed. Without a symbol name the question is
+    /// returned as it is.
+    /// </summary>
+    private static string GetCancelConfirmationText(string question, string symbolName, int ordersCount)
+    {
+        if (string.IsNullOrEmpty(symbolName))
+        {
+            return question;
+        }
+
+        return question + " (" + symbolName + ", " + loc._("orders") + ": " + ordersCount + ")";
+    }
+
     internal partial class CancellAllSlHotkey : Hotkey
     {
         /// <summary>
         /// Acts only when keyboard trading is enabled on the panel, and logs the hotkey id with the
-        /// panel title before asking the user. All order work happens inside the confirmation
+        /// panel title before asking the user. Orders are modified only inside the confirmation
         /// callback, so nothing is changed until the user answers Yes.
         /// </summary>
         public override void Action(object sender)
@@ -68,17 +84,22 @@
             if (sender is ChartPanel chartPanel && chartPanel.EnabledKeyBoardTrading)
             {
                 Core.Instance.Loggers.Log(chartPanel.Title + " processing hotkey: " + Information.Id);
-                Application.Instance.Notifications.ShowConfirmation(loc._("Are you sure want to cancel all SL?"), delegate (MessageBoxResult result)
+                // The instrument is fixed at the key press, so the orders modified later belong to
+                // the symbol named in the question even if the chart has switched meanwhile.
+                var instrument = chartPanel.chart?.Instrument;
+                Func<Order[]> getOrders = () => (from o in Core.Instance.Orders
+                    where o.Symbol == instrument && o.StopLoss != null
+                    select o).ToArray();
+                string text = GetCancelConfirmationText(loc._("Are you sure want to cancel all SL?"), instrument?.Name, getOrders().Length);
+                Application.Instance.Notifications.ShowConfirmation(text, delegate (MessageBoxResult result)
                 {
                     if (result == MessageBoxResult.Yes)
                     {
-                        // The order list is read when the user confirms, not when the key is
-                        // pressed, so orders placed or filled in between are included or left out
-                        // accordingly. Orders whose StopLoss is already null are skipped, so a
-                        // second press finds nothing to change.
-                        foreach (Order item in from o in Core.Instance.Orders
-                            where o.Symbol == chartPanel.chart.Instrument && o.StopLoss != null
-                            select o)
+                        // The order list is read again when the user confirms, so orders placed or
+                        // filled since the key press are included or left out accordingly, and the
+                        // count in the question is only a snapshot. Orders whose StopLoss is
+                        // already null are skipped, so a second press finds nothing to change.
+                        foreach (Order item in getOrders())
                         {
                             // Copies the loop item into a local so that each started task works on
                             // its own order.
@@ -122,15 +143,18 @@
             if (sender is ChartPanel chartPanel && chartPanel.EnabledKeyBoardTrading)
             {
                 Core.Instance.Loggers.Log(chartPanel.Title + " processing hotkey: " + Information.Id);
-                Application.Instance.Notifications.ShowConfirmation(loc._("Are you sure want to cancel all TP?"), delegate (MessageBoxResult result)
+                var instrument = chartPanel.chart?.Instrument;
+                Func<Order[]> getOrders = () => (from o in Core.Instance.Orders
+                    where o.Symbol == instrument && o.TakeProfit != null
+                    select o).ToArray();
+                string text = GetCancelConfirmationText(loc._("Are you sure want to cancel all TP?"), instrument?.Name, getOrders().Length);
+                Application.Instance.Notifications.ShowConfirmation(text, delegate (MessageBoxResult result)
                 {
                     if (result == MessageBoxResult.Yes)
                     {
                         // For example, among three orders on the chart's instrument where only one
                         // has a TakeProfit, only that one order gets a modify request.
-                        foreach (Order item in from o in Core.Instance.Orders
-                            where o.Symbol == chartPanel.chart.Instrument && o.TakeProfit != null
-                            select o)
+                        foreach (Order item in getOrders())
                         {
                             Order order = item;
                             Task.Factory.StartNew(() => Core.Instance.ModifyOrder(new ModifyOrderRequestParameters(order)
@@ -163,16 +187,19 @@
             if (sender is ChartPanel chartPanel && chartPanel.EnabledKeyBoardTrading)
             {
                 Core.Instance.Loggers.Log(chartPanel.Title + " processing hotkey: " + Information.Id);
-                Application.Instance.Notifications.ShowConfirmation(loc._("Are you sure want to cancel all SL/TP?"), delegate (MessageBoxResult result)
+                var instrument = chartPanel.chart?.Instrument;
+                Func<Order[]> getOrders = () => (from o in Core.Instance.Orders
+                    where o.Symbol == instrument && (o.TakeProfit != null || o.StopLoss != null)
+                    select o).ToArray();
+                string text = GetCancelConfirmationText(loc._("Are you sure want to cancel all SL/TP?"), instrument?.Name, getOrders().Length);
+                Application.Instance.Notifications.ShowConfirmation(text, delegate (MessageBoxResult result)
                 {
                     if (result == MessageBoxResult.Yes)
                     {
                         // An order qualifies if it has either protection. The request then clears
                         // both fields, so an order with only a StopLoss also has its TakeProfit
                         // set to null.
-                        foreach (Order item in from o in Core.Instance.Orders
-                            where o.Symbol == chartPanel.chart.Instrument && (o.TakeProfit != null || o.StopLoss != null)
-                            select o)
+                        foreach (Order item in getOrders())
                         {
                             Order order = item;
                             Task.Factory.StartNew(() => Core.Instance.ModifyOrder(new ModifyOrderRequestParameters(order)
